The upgrade-request test stops reading as soon as "kitchen" arrives, then checks for "chat" and the path. If the request reaches the listener in more than one segment, a later part can be missed and the test fails for no real fault. Reading should continue until every checked part has arrived.

The second test accepts one connection on a bare TcpListener. A background task reads it into a 4096-byte buffer. The read loop's only content condition is whether the text so far contains "kitchen". The assertions, though, check four parts of the request: "/ws?room=1", "X-Panel", "kitchen" and "chat". So the stop rule and the checks disagree. Suppose the first Read returns the bytes up to "X-Panel: kitchen" and the subprotocol header arrives in a later segment. The loop exits after that first read, the result has no "chat", and Assert.Contains("chat", ...) fails even though the client sent everything. Whether the subprotocol header comes before or after the caller's headers is up to the client, so the test should not depend on that order.

I want one list of expected parts that drives both the loop and the assertions, so the two cannot drift apart again. The loop keeps reading until every part is present, and the checks walk the same list. I could instead add "chat" to the loop condition, but that would break again the next time someone adds an assertion. I could also read until a blank line ends the headers, but the request's fixed texts cannot be relied on here, so stopping on the caller's own values is the safer rule.

The other exits stay as they are: the stream ending, the buffer filling (a zero-length read returns 0), and the 5 s receive timeout throwing an IOException. In the good case all four parts arrive and the task returns at once, so request.Wait(5000) is unaffected. When a part really is missing, the loop now waits for the connection to end or time out, and the assertion for that part then fails as it should. The check uses LINQ's All, which the file already relies on implicitly through First and FirstOrDefault.

Example: if the first read holds "GET /ws?room=1 ... X-Panel: kitchen" and a second read holds "...chat...", the current loop returns only the first chunk and the "chat" check fails. With the shared list the loop reads again, the result holds both chunks, and all four checks pass. If everything arrives in one read, the behaviour is the same as now.

@@ -107,15 +107,18 @@
         // accept it; this covers the connect and what the request carries from the caller.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Reads until "kitchen" shows up, the stream ends, the buffer fills (a zero-length read
-        // returns 0) or the 5 s receive timeout throws an IOException.
+        // The parts of the request that come from the caller. Reading waits for all of them, so a
+        // segment that ends after "kitchen" cannot cut off a header that follows it.
+        var expected = new[] { "/ws?room=1", "X-Panel", "kitchen", "chat" };
+        // Reads until every expected part shows up, the stream ends, the buffer fills (a
+        // zero-length read returns 0) or the 5 s receive timeout throws an IOException.
         var request = Task.Run(() =>
         {
             using var c = listener.AcceptTcpClient();
             c.ReceiveTimeout = 5000;
             var buf = new byte[4096];
             int n = 0;
-            try { for (int r; !Encoding.ASCII.GetString(buf, 0, n).Contains("kitchen") && (r = c.GetStream().Read(buf, n, buf.Length - n)) > 0;) n += r; } catch (IOException) { }
+            try { for (int r; !expected.All(part => Encoding.ASCII.GetString(buf, 0, n).Contains(part)) && (r = c.GetStream().Read(buf, n, buf.Length - n)) > 0;) n += r; } catch (IOException) { }
             return Encoding.ASCII.GetString(buf, 0, n);
         });
         using var t = new WebSocketTcpClient(null);
@@ -124,10 +127,7 @@
         Record.Exception(() => t.Connect(new Uri($"ws://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/ws?room=1"), new Dictionary<string, string> { ["X-Panel"] = "kitchen" }, "chat", 3, default));
         listener.Stop();
         Assert.True(request.Wait(5000));
-        Assert.Contains("/ws?room=1", request.Result);
-        Assert.Contains("X-Panel", request.Result);
-        Assert.Contains("kitchen", request.Result);
-        Assert.Contains("chat", request.Result);
+        foreach (var part in expected) Assert.Contains(part, request.Result);
         // The handshake never completes, so the client must not report itself open.
         Assert.False(t.IsOpen);
     }
